The boss key tests only ever press the configured key together with Alt. Nothing checks that a press without Alt is ignored. Nothing checks that the key being replaced stops working once a new one is chosen. The second letter of a longer entry such as "kx" is never tried. A key restored from the settings file is never pressed in the restarted window; only the stored value is compared. The tests should be able to send a key press with or without Alt. They should prove that only Alt plus the current key hides and shows the window and tray icon, both straight away and after a restart.

The boss key helper builds one kind of message: 0x104 with the key code in wParam and 0x20000001 in lParam. That is a system key-down with the context bit set, which is how Alt plus a key arrives. It passes the message to Application.FilterMessage with a zero handle, so only the registered filters see it. There is no way to send the same key without Alt. So no test can tell apart a filter that checks for Alt from one that reacts to the letter alone.

The boss key test enters "kx" and checks that MainBrowser.key becomes "k" and that key.txt keeps "kx". It presses Alt+K twice to hide and show the window and tray icon, then clears the entry and checks that the key is "b", both in the same window and after a restart. Each step proves that a value was stored or that a wanted press works. None proves that an unwanted press does nothing. For the entry "kx", the tests today say nothing about Alt+X, which would work if the whole entry were used in some other place. They also say nothing about Alt+B, which would still act if the old key were not released after the change. After the entry is cleared, the test reads MainBrowser.key but never presses Alt+B. After the restart it again only reads the field. So a window that loads key.txt into the field but listens for the wrong key would pass.

The option I want is in the helper itself. BossKey gets a trailing parameter, alt, that defaults to true. Every existing call, such as BossKey(m, Keys.K) and BossKey(m, Keys.B), keeps sending exactly the message it sends today. When alt is false, the helper sends 0x100, the plain key-down, with lParam 1: the same repeat count and no context bit. That is what the message loop would hand the filters for an unmodified key. I change both the message number and the lParam bit. A real press without Alt differs from the Alt one in both, and a filter could test either.

I considered sending the Alt form with only the context bit cleared, or only the message number changed. Either one would be a message the message loop never produces, and a test built on it would prove less. A separate helper for plain presses would repeat the zero-handle setup and the comment that explains it. An optional parameter keeps one place that describes how the tests fake input.

Every boss-key check looks at two things together: the form's Visible and notifyIcon1.Visible. The existing assertions repeat that pair each time. With many new "nothing happened" checks, I add a small Shown helper that asserts both equal an expected flag. I use it only in the new lines. The four existing assertions around the first Alt+K pair stay word for word, so no check is loosened or reworded.

In the first part of the boss key test, after key.txt is confirmed to hold "kx", I press Alt+B, Alt+X and plain K, and check after each that the window and icon are still shown. With the entry "kx", the present lines leave these three unchecked. The new lines expect all three to leave Visible true on both the form and the tray icon. The existing Alt+K pair follows unchanged, so the same entry is first shown to ignore the wrong presses and then to obey the right one.

In the second part, after the empty entry gives "b", I press Alt+K and expect nothing. Then Alt+B twice, expecting hidden and then shown. After the restart I keep the check that MainBrowser.key is "b" and add the same Alt+B pair, so the restored default is proven to act in the new window. The closing test shows that a closed window's filter must stop acting. So a second Alt+B working after the restart shows that the new window registered its own filter with the default key. I update the comment above this block to say what is now checked, because "which also holds after a restart" would otherwise undersell the new assertions.

A fresh test covers a key that was chosen, stored, and then read back at start, rather than the default. It enters "z", checks that key.txt holds "z", closes, and shows a new window with Ui.Show, as the other restart checks do. It then expects MainBrowser.key to be "z". Alt+B must do nothing, because the default must not come back. Plain Z must do nothing. Alt+Z must hide and then show both the window and the icon. This is the one path where a wrong key would slip through every other test: the existing tests restart only with the default, and the first boss-key test never restarts while a custom key is set.

The order of presses matters. Each "ignored" press is checked while the window is shown. If I sent an ignored press while the window was hidden, a wrongly handled press would show it again, and the check would then need to expect hidden. That is harder to read. So every negative check comes while the window is visible, and each hiding press is followed by its matching show. This keeps the window visible whenever the finally block runs Ui.Close in the normal path. If an assertion fails while the window is hidden, Ui.Close still runs in finally. It probably closes a hidden form as well as a shown one, as it does in the minimizing test, whose window is hidden when finally runs.

The key codes are plain: Keys.B, Keys.K, Keys.X and Keys.Z cast to IntPtr for wParam, as the helper already does. The stored key is a lower-case letter, and the virtual key code is the same for both cases. So pressing Keys.Z for the stored "z" matches the way the existing test presses Keys.K for "k".

I leave the closing test as it is. It checks Alt+B after close with the default key. Setting a different key there first would make the Alt+B check meaningless, since Alt+B would be ignored even with the filter still in place. That would weaken the check instead of sharpening it.

The header comment says BossKey hands "a key message" to the filters. I reword it to say the press comes with or without Alt, so the description of the helpers stays true. The doc comment on BossKey itself also says "Alt + key", which would become false with the new parameter, so I reword it to name both forms. I extend the inline comment that explains the zero handle with the two message kinds.

These tests should pin down three things. Only the first character of an entry is live. Alt is required. The live key, after a change in the same window or after a restart from key.txt, is the only one that toggles the window and the tray icon together. No setting file format changes, and no existing call to BossKey or Enter behaves differently.

@@ -3,8 +3,9 @@
  * the boss key, minimizing to the tray, and closing. Settings are read back from the text files
  * the window writes in the working directory. Several tests close the window and show a new one to
  * see the stored value come back. Enter answers a settings dialog by typing into one box and
- * pressing OK, and reports whether the dialog accepted the entry. BossKey hands a key message
- * straight to the application's message filters.
+ * pressing OK, and reports whether the dialog accepted the entry. BossKey hands a key press, with
+ * Alt held or without it, straight to the application's message filters, and Shown checks the
+ * window and the tray icon together.
  */
 using System;
 using System.IO;
@@ -44,13 +45,24 @@
             return saved;
         }
 
-        /// <summary>Alt + key, as the message loop hands it to the message filters.</summary>
-        static void BossKey(MainBrowser m, Keys key)
+        /// <summary>A key press as the message loop hands it to the message filters: Alt + key by
+        /// default, or the key alone when alt is false.</summary>
+        static void BossKey(MainBrowser m, Keys key, bool alt = true)
         {
             // The handle is zero, so no window receives the message; only the filters registered
-            // with Application see it.
-            Message msg = Message.Create(IntPtr.Zero, 0x104, (IntPtr)key, (IntPtr)0x20000001);
+            // with Application see it. With Alt held the press is a system key-down with the
+            // context bit set in lParam; without Alt it is a plain key-down.
+            Message msg = alt
+                ? Message.Create(IntPtr.Zero, 0x104, (IntPtr)key, (IntPtr)0x20000001)
+                : Message.Create(IntPtr.Zero, 0x100, (IntPtr)key, (IntPtr)0x00000001);
             Application.FilterMessage(ref msg);
+        }
+
+        /// <summary>Checks that the window and the tray icon are both shown, or both hidden.</summary>
+        static void Shown(MainBrowser m, bool shown)
+        {
+            Assert.Equal(shown, m.Visible);
+            Assert.Equal(shown, MainBrowser.notifyIcon1.Visible);
         }
 
         [Fact]
@@ -167,6 +179,14 @@
                     Enter<lbForm>(m, "bossKeyToolStripMenuItem", "txtKey", "kx");
                     Assert.Equal("k", MainBrowser.key);
                     Assert.Equal("kx", Saved("key.txt"));
+                    // With k chosen, the old key b, the second letter x and k without Alt all
+                    // leave the window and the tray icon as they are.
+                    BossKey(m, Keys.B);
+                    Shown(m, true);
+                    BossKey(m, Keys.X);
+                    Shown(m, true);
+                    BossKey(m, Keys.K, false);
+                    Shown(m, true);
                     // One Alt+K hides both the window and the tray icon, and a second one shows
                     // both again.
                     BossKey(m, Keys.K);
@@ -175,12 +195,52 @@
                     BossKey(m, Keys.K);
                     Assert.True(m.Visible);
                     Assert.True(MainBrowser.notifyIcon1.Visible);
-                    // An empty entry gives the default key b, which also holds after a restart.
+                    // An empty entry gives the default key b at once: Alt+K is ignored from then
+                    // on, and Alt+B hides and shows again.
                     Enter<lbForm>(m, "bossKeyToolStripMenuItem", "txtKey", "");
                     Assert.Equal("b", MainBrowser.key);
+                    BossKey(m, Keys.K);
+                    Shown(m, true);
+                    BossKey(m, Keys.B);
+                    Shown(m, false);
+                    BossKey(m, Keys.B);
+                    Shown(m, true);
+                    // The default also holds after a restart, and the new window answers Alt+B.
                     Ui.Close(m);
                     m = Ui.Show();
                     Assert.Equal("b", MainBrowser.key);
+                    BossKey(m, Keys.B);
+                    Shown(m, false);
+                    BossKey(m, Keys.B);
+                    Shown(m, true);
+                }
+                finally { Ui.Close(m); }
+            });
+        }
+
+        [Fact]
+        public void ABossKeyRestoredAtStartIsTheOneInUse()
+        {
+            Ui.Run(() =>
+            {
+                MainBrowser m = Ui.Start();
+                try
+                {
+                    Enter<lbForm>(m, "bossKeyToolStripMenuItem", "txtKey", "z");
+                    Assert.Equal("z", Saved("key.txt"));
+                    Ui.Close(m);
+                    m = Ui.Show();
+                    // The new window reads key.txt: Alt+Z hides and shows, while the default
+                    // Alt+B and a Z without Alt do nothing.
+                    Assert.Equal("z", MainBrowser.key);
+                    BossKey(m, Keys.B);
+                    Shown(m, true);
+                    BossKey(m, Keys.Z, false);
+                    Shown(m, true);
+                    BossKey(m, Keys.Z);
+                    Shown(m, false);
+                    BossKey(m, Keys.Z);
+                    Shown(m, true);
                 }
                 finally { Ui.Close(m); }
             });
